The conversion helpers that turn polygons, bars, slab layers and strands into render input assemble their result lists by hand. They fill a temporary list, sometimes copy it again before returning, and several treat empty input as a special case that needs none. The mapping, which is all that matters, is hard to pick out. Please make each of these conversions state its mapping directly. Elements, order, coordinates and signatures must stay as they are, and empty input must still give an empty list. The bar, slab layer and strand lists should also be genuinely read-only, as the outline rings already are.

The conversions here all do one thing: take a sequence, map each element, and hand back a sequence of the same length in the same order. The present code spells that out in two different long ways, and in both of them the mapping is the smallest part of what one has to read.

The first way is in the geometry helpers. PiecesInFrameOf, Frame, PolygonFromRenderOutline and both ReframeRing overloads declare an empty List, call AddRange with a query expression, and then spread that list into a collection expression. The temporary list has no purpose of its own. Nothing is filtered, appended conditionally or inspected between the AddRange and the spread, so every element is stored once in the temporary and then again in the result. In PiecesInFrameOf the temporary is even called kept, which suggests that some pieces are dropped, when in fact every piece goes through.

The second way is in the two ToRenderBars overloads, ToSlabRenderLayers and ToStrandPlacements. Each returns early for a count of zero, then creates a List with preset capacity, loops, adds, and returns the list. The early return protects against nothing, since the loop over an empty input would yield an empty list anyway. It costs four lines per method and makes a reader wonder whether empty input means something special.

The code already points to the remedy. It uses collection expressions with spreads for its outline results, so spreading a Select straight into the returned collection introduces no new notation. Each conversion then becomes a single expression whose visible content is the mapping. For display bars it is simply ToRenderBar applied to each bar, and for slab layers it is ToSlabRenderLayer applied to each layer.

I considered ending each method with ToList instead. That would also be short, but it would return a mutable List behind an IReadOnlyList signature, as the bar, layer and strand methods do now, while the rings are handed out through a spread targeting IReadOnlyList. The spread gives all of them the same treatment. I also considered one generic mapping helper shared by all the methods, but it would only be a private name for Select plus a spread, and the reader would have to look it up.

Evaluation order deserves a check, because Select is lazy and the old AddRange was not. A spread enumerates its source completely while the collection is being built, so nothing deferred escapes from these methods. The lambdas that capture bounds are finished by the time the result is returned, and a later change to an input list cannot show up in a result that has already been produced.

Taking a ring as an example, let the bounds have their origin at (100, 50) and let the ring hold the points (100, 50) and (300, 250). Today the temporary list receives (0, 0) and (200, 200), and these two are then copied into the returned collection. With the direct form the same subtraction runs in the same order and the returned collection holds (0, 0) and (200, 200), without the intermediate stop. The overload that takes Point still reads Millimeters before subtracting, so its results stay in millimetres.

Taking bars as the other example, two display bars with diameters 16 and 20 give two RenderBar values with diameters 16 and 20, in that order, under both forms. An empty bar list gives a result with Count 0 under both as well. Today that comes from the explicit early return, and afterwards it comes from spreading a sequence with no elements.

There are small differences underneath. The bar, layer and strand methods now return a List, so code that cast the result back to List and added to it would work today and would fail afterwards. That is the intended tightening, as the signatures only ever promised IReadOnlyList. The section preview stores its primary, existing and colliding bars as IReadOnlyList<RenderBar>, and the slab projection passes the layers straight on to an expansion, so I expect no caller to depend on the concrete type.

Two further details belong to the removed early return. An empty result may now be a fresh object each time rather than a shared empty instance, which matters only to code comparing lists by reference. A null input, which the non-nullable parameters already rule out, would fail inside Select with an ArgumentNullException instead of a NullReferenceException on Count. Neither seems worth four lines of guard in every method, but a search for reference comparisons on the render inputs is still a sensible check.

Preset capacity goes away too. The current comment in the display-bar overload justifies it by the output having one entry per input bar. A growing buffer may reallocate a few times for a large input, but a section probably has tens of bars or strands rather than many thousands, so I put clarity first. In the ring helpers the balance likely goes the other way, because the temporary list and its second copy disappear.

Comments need some care. The capacity comment would be false and has to go. The others explain domain facts that still hold: that state bars have no label but keep their id, that strands carry an area instead of a diameter, and how the ring offset works. These stay next to the mapping they describe. The state-bar mapping keeps its exact constructor arguments, including the null label and the final true, because the aim is to change how the list is formed and not what goes into it.

Overload resolution is the remaining risk at compile time. The calls to ReframeRing for holes choose between a Point2D ring and a Point ring by the type of the hole. A query with a single from and select already translates into a Select with a lambda, so writing the Select out binds to the same overloads as before. Passing ToRenderBar and ToSlabRenderLayer as method groups works because each takes a single argument and has a result type that Select can infer.

Tests should pin down results and not construction. For rings that means one exterior and one hole reframed against bounds with a non-zero origin, checking that both move by the same offset and that point order survives. For the list conversions it means one empty input and one input with at least two distinct elements, checking count, order and every mapped value, with the id and null label asserted for state bars and the area for strands. One more assertion that the returned list is not a List would protect the read-only promise.

@@ -72,23 +72,16 @@
         // positions relative to each other and to the frame.
         var bounds = BoundsOf(frame);
 
-        List<SectionOutlineInput.Polygon> kept = [];
-        kept.AddRange(
-            from piece in pieces
-            select Frame(piece, bounds));
-
-        return new SectionOutlineInput.Pieces([.. kept]);
+        return new SectionOutlineInput.Pieces([.. pieces.Select(piece => Frame(piece, bounds))]);
     }
 
     private static SectionOutlineInput.Polygon Frame(SectionOutlineInput.Polygon piece, Rect2D bounds)
     {
         // The exterior and the holes share one offset, so the holes do not drift relative to the
         // exterior.
-        var exterior = ReframeRing(piece.Points, bounds);
-        List<IReadOnlyList<Point2D>> holes = [];
-        holes.AddRange(from hole in piece.Holes
-                       select ReframeRing(hole, bounds));
-        return new SectionOutlineInput.Polygon(exterior, [.. holes]);
+        return new SectionOutlineInput.Polygon
+            (ReframeRing(piece.Points, bounds),
+             [.. piece.Holes.Select(hole => ReframeRing(hole, bounds))]);
     }
 
     private static SectionOutlineInput.Polygon PolygonFromRenderOutline(CPGeom geom)
@@ -96,12 +89,9 @@
         // The exterior and every hole are shifted by the same offset, taken from all the outline's
         // points, so holes stay in place inside the exterior.
         var bounds = BoundsOf(geom);
-        var exterior = ReframeRing(geom.ExteriorPoints, bounds);
-
-        List<IReadOnlyList<Point2D>> holes = [];
-        holes.AddRange(from hole in geom.Holes
-                       select ReframeRing(hole, bounds));
-        return new SectionOutlineInput.Polygon(exterior, [.. holes]);
+        return new SectionOutlineInput.Polygon
+            (ReframeRing(geom.ExteriorPoints, bounds),
+             [.. geom.Holes.Select(hole => ReframeRing(hole, bounds))]);
     }
 
     private static Rect2D BoundsOf(CPGeom geom)
@@ -121,30 +111,15 @@
         return new Rect2D(minX, minY, maxX - minX, maxY - minY);
     }
 
-    internal static IReadOnlyList<Point2D> ReframeRing(IReadOnlyList<Point2D> points, Rect2D bounds)
-    {
-        List<Point2D> ring = [];
+    internal static IReadOnlyList<Point2D> ReframeRing(IReadOnlyList<Point2D> points, Rect2D bounds) =>
         // Every point moves by the bounds' origin. With bounds at (100, 50), the point (300, 250)
         // becomes (200, 200), and the bounds' own top-left corner becomes (0, 0).
-        ring.AddRange
-            (from p in points
-             select new Point2D
-                 (p.X - bounds.X, p.Y - bounds.Y));
-        return [.. ring];
-    }
-
-    internal static IReadOnlyList<Point2D> ReframeRing(IEnumerable<Point> points, Rect2D bounds)
-    {
-        List<Point2D> ring = [];
+        [.. points.Select(p => new Point2D(p.X - bounds.X, p.Y - bounds.Y))];
+
+    internal static IReadOnlyList<Point2D> ReframeRing(IEnumerable<Point> points, Rect2D bounds) =>
         // Same shift as the Point2D overload, but the coordinates are lengths and are read in
         // millimetres before subtracting, so the result is in millimetres.
-        ring.AddRange
-            (from p in points
-             select new Point2D
-                 (p.X.Millimeters - bounds.X,
-                  p.Y.Millimeters - bounds.Y));
-        return [.. ring];
-    }
+        [.. points.Select(p => new Point2D(p.X.Millimeters - bounds.X, p.Y.Millimeters - bounds.Y))];
 
     /// <summary>
     /// Converts bar display data into a <see cref="RenderBar"/> without a domain id.
@@ -157,60 +132,20 @@
     /// Mixed-diameter reinforcement bars as <see cref="RenderBar"/> (draw fill by
     /// <see cref="RenderBar.Diameter"/>).
     /// </summary>
-    public static IReadOnlyList<RenderBar> ToRenderBars(IReadOnlyList<BarDisplayData> bars)
-    {
-        if (bars.Count == 0)
-        {
-            return [];
-        }
-
-        // Capacity is preset because the output has exactly one entry per input bar.
-        List<RenderBar> list = new(bars.Count);
-        foreach (BarDisplayData b in bars)
-        {
-            list.Add(ToRenderBar(b));
-        }
-
-        return list;
-    }
+    public static IReadOnlyList<RenderBar> ToRenderBars(IReadOnlyList<BarDisplayData> bars) =>
+        [.. bars.Select(ToRenderBar)];
 
     /// <summary>
     /// Reinforcement bar states as <see cref="RenderBar"/>, keeping each bar's id.
     /// </summary>
-    public static IReadOnlyList<RenderBar> ToRenderBars(ImmutableList<ReinforcementBarState> bars)
-    {
-        if (bars.Count == 0)
-        {
-            return [];
-        }
-
-        List<RenderBar> list = new(bars.Count);
-        foreach (var bar in bars)
-        {
-            // State bars carry no label, but they keep their id. Fill is chosen by diameter, as it
-            // is for display data.
-            list.Add(new RenderBar(bar.X, bar.Y, bar.Diameter, null, bar.Id, true));
-        }
-
-        return list;
-    }
+    public static IReadOnlyList<RenderBar> ToRenderBars(ImmutableList<ReinforcementBarState> bars) =>
+        // State bars carry no label, but they keep their id. Fill is chosen by diameter, as it
+        // is for display data.
+        [.. bars.Select(bar => new RenderBar(bar.X, bar.Y, bar.Diameter, null, bar.Id, true))];
 
     /// <summary>Slab arrays (empty when <paramref name="layers"/> is empty).</summary>
-    public static IReadOnlyList<SlabRenderLayer> ToSlabRenderLayers(IReadOnlyList<SlabReinforcementLayer> layers)
-    {
-        if (layers.Count == 0)
-        {
-            return [];
-        }
-
-        List<SlabRenderLayer> list = new(layers.Count);
-        foreach (SlabReinforcementLayer layer in layers)
-        {
-            list.Add(ToSlabRenderLayer(layer));
-        }
-
-        return list;
-    }
+    public static IReadOnlyList<SlabRenderLayer> ToSlabRenderLayers(IReadOnlyList<SlabReinforcementLayer> layers) =>
+        [.. layers.Select(ToSlabRenderLayer)];
 
     /// <summary>Converts a slab reinforcement layer into a render layer record.</summary>
     /// <param name="layer">The slab reinforcement layer.</param>
@@ -276,20 +211,7 @@
     // Strand placements
 
     /// <summary>Converts strand display data into render placements.</summary>
-    public static IReadOnlyList<StrandPlacement> ToStrandPlacements(IReadOnlyList<StrandDisplayData> strands)
-    {
-        if (strands.Count == 0)
-        {
-            return [];
-        }
-
-        List<StrandPlacement> list = new(strands.Count);
-        foreach (StrandDisplayData s in strands)
-        {
-            // Strands carry their area rather than a diameter.
-            list.Add(new StrandPlacement(s.X, s.Y, s.Area));
-        }
-
-        return list;
-    }
+    public static IReadOnlyList<StrandPlacement> ToStrandPlacements(IReadOnlyList<StrandDisplayData> strands) =>
+        // Strands carry their area rather than a diameter.
+        [.. strands.Select(s => new StrandPlacement(s.X, s.Y, s.Area))];
 }
